Configurations that are built from the same box or section settings stay linked. Setting a flat property such as `ForegroundColor` or `Position` on one of them changes every configuration that holds the same sub-object. The only way out today is to clone the whole configuration up front.

A configuration should be able to opt into keeping its own changes local. Its first write should copy the shared part, and parts it never changes should stay shared. It should also be possible to unlink a configuration on demand.

By default the current linked behaviour must stay as it is.

Each flat property in this class is a direct pass-through to `TextBoxConfig` or `TextSectionConfig`. The constructors store whatever sub-objects they are given, and the class summary says so: a change made through the flat properties affects every configuration that shares the same sub-object. The first constructor's comment goes further and presents this as a way to link text settings across configurations. So the sharing is intended, and some code probably depends on it.

The awkward part is the other direction. Suppose a caller builds a few dialogue styles from one common `TextSectionConfiguration` and then wants one of them in red. Setting `ForegroundColor` on that one configuration silently turns all of them red. The only tool for avoiding this is `clone()`. It copies all three sub-configurations at once, and the caller has to remember to call it before the first write. There is no way to say "share until I change something, then keep my change to myself."

Here is a concrete case. Take configurations `a` and `b`, both built with the same section `s`, whose foreground is white. Under the present setters, `a.ForegroundColor = Color.Red` writes into `s`. Afterwards `a.ForegroundColor`, `b.ForegroundColor` and `s.ForegroundColor` all read red.

I want an opt-in flag, `IsolateChanges`, which defaults to false. With it on, the same assignment first replaces `a.TextSectionConfig` with a copy of `s` and then writes red into that copy. Then `a` reads red while `b` and `s` still read white. `a.TextBoxConfig` is untouched by that write. If it was shared, it stays shared until a box property is set on `a`. With the flag off, every setter ends up writing into the same object it writes into today, so existing code sees no difference.

I considered making copy-on-write the default. That would contradict the documented linking in the constructor comments and break anyone relying on it, so an opt-in is the right shape.

I also considered cloning in the constructors. That would throw away sharing for read-only use and cost a copy even when nothing ever changes. It is also what `clone()` already offers.

Copy-on-write needs to know whether the current sub-object belongs to this configuration. A bool such as "owns box" would go stale, because `TextBoxConfig` and `TextSectionConfig` are public fields that callers may reassign at any time. Instead I keep private references, `ownedTextBoxConfig` and `ownedTextSectionConfig`, pointing at the instance this configuration created or copied itself. A write counts as safe only when `object.ReferenceEquals` says the public field still holds that same instance. If someone assigns a new shared object to the field, the reference check fails, and the next write copies it.

All the setters go through two private helpers, `editableTextBoxConfig()` and `editableTextSectionConfig()`. Each returns the field unchanged unless the flag is on and the field is not the owned instance. In that case it detaches first. The getters stay untouched, because reading never needs a copy.

For the on-demand part I add public `detachTextBoxConfig()`, `detachTextSectionConfig()` and `detach()`. These always clone and then record the copy as owned. They use the same `clone()` calls that `clone()` itself already makes on the sub-configurations, so nothing new is assumed about those types. Always cloning, rather than skipping when already owned, matters for one hole in ownership tracking. If a configuration hands its owned instance to another configuration through the public field, its own writes would still leak. An explicit detach is the guaranteed way out of that, and I say so in the flag's comment. The comments also carry over the point from `clone()` that fonts and fill textures remain shared, since a sub-configuration copy presumably only copies references to them.

Ownership has to be seeded where this class knows it creates fresh objects. The first constructor builds a new `TextBoxConfiguration` from the two layers, so right after `init` it records that box as owned. Otherwise an isolated configuration would copy a box nobody else can see on its first write. Pointless, though harmless.

`clone()` builds brand-new box and section copies, so the clone should own both. It should also carry the `IsolateChanges` setting, so a clone of an isolating configuration behaves like its source.

The conversation configuration gets no ownership tracking because no flat property writes through it. Its sharing is whatever the caller sets up, as today.

Null handling should not change. The class summary already requires the two sub-configurations to be non-null for the flat properties. Suppose the flag is on and `TextBoxConfig` is null. If `ownedTextBoxConfig` is also null, the references are equal and the helper returns null, so the assignment fails with a NullReferenceException exactly as before. If an owned instance exists but the field was set to null, the detach calls `clone()` on null and fails with the same exception type. With the flag off, nothing new runs at all.

Comments that this change makes incomplete need mending. The class summary now mentions that `IsolateChanges` lifts the linking. The first constructor's remark about linking text settings gains the same qualifier. The `clone()` comment notes that the clone owns its copies and keeps the flag.

Tests should pin down several things. With the flag off, a write through one configuration is visible through another that shares the section. With it on, the write stays local and the shared section keeps its old value. An isolated write to a section property leaves a shared box shared, which a reference comparison of `TextBoxConfig` between the two configurations shows. A second write on an isolated configuration does not clone again, so the `TextSectionConfig` reference after the second write equals the one after the first. A configuration from the layer constructor does not replace its box on its first isolated box write. Explicit `detach()` produces references different from before. A clone reports the same `IsolateChanges` value as its source.

@@ -6,101 +6,114 @@
 	/// <summary>
 	/// Bundles conversation, box and section settings. The flat properties read and write straight
 	/// through to TextBoxConfig or TextSectionConfig, so those must not be null. A change through
-	/// them affects every configuration that shares the same sub-object.
+	/// them affects every configuration that shares the same sub-object, unless IsolateChanges is
+	/// set; then the first write gives this configuration its own copy of that sub-object.
 	/// </summary>
 	public class TextConfiguration {
 		// Encapsulated member variables...
 			public TextConversationConfiguration ConversationConfig;
 			public TextBoxConfiguration TextBoxConfig;
 			public TextSectionConfiguration TextSectionConfig;
+			
+			/// <summary>
+			/// When true, writing a flat property first copies a box or section configuration that
+			/// this instance does not own, so the change stays local. Off by default. An owned
+			/// instance handed to others through the public fields stays linked until detached.
+			/// </summary>
+			public bool IsolateChanges;
+			
+			// Sub-configurations this instance created or copied itself and may write freely.
+			private TextBoxConfiguration ownedTextBoxConfig;
+			private TextSectionConfiguration ownedTextSectionConfig;
 		
 		public bool  ProgressSkipable {
 			get { return TextBoxConfig.ProgressSkipable; }
-			set { TextBoxConfig.ProgressSkipable = value; }
+			set { editableTextBoxConfig().ProgressSkipable = value; }
 		}
 		public Color BackgroundColor  {
 			get { return TextBoxConfig.BackgroundColor; }
-			set { TextBoxConfig.BackgroundColor = value; }
+			set { editableTextBoxConfig().BackgroundColor = value; }
 		}
 		public Texture2D BackgroundFillTexture {
 			get { return TextBoxConfig.BackgroundFillTexture; }
-			set { TextBoxConfig.BackgroundFillTexture = value; }
+			set { editableTextBoxConfig().BackgroundFillTexture = value; }
 		}
 		public Point BackgroundFillTextureSquareSize {
 			get { return TextBoxConfig.BackgroundFillTextureSquareSize; }
-			set { TextBoxConfig.BackgroundFillTextureSquareSize = value; }
+			set { editableTextBoxConfig().BackgroundFillTextureSquareSize = value; }
 		}
 		public int ProgressInterval {
 			get { return TextBoxConfig.ProgressInterval; }
-			set { TextBoxConfig.ProgressInterval = value; }
+			set { editableTextBoxConfig().ProgressInterval = value; }
 		}
 		public Vector2 Position {
 			get { return TextBoxConfig.Position; }
-			set { TextBoxConfig.Position = value; }
+			set { editableTextBoxConfig().Position = value; }
 		}
 		public int   Padding {
 			get { return TextBoxConfig.Padding; }
-			set { TextBoxConfig.Padding = value; }
+			set { editableTextBoxConfig().Padding = value; }
 		}
 		public float Transparency  {
 			get { return TextBoxConfig.Transparency; }
-			set { TextBoxConfig.Transparency = value; }
+			set { editableTextBoxConfig().Transparency = value; }
 		}
 		public int BackgroundLayer {
 			get { return TextBoxConfig.BackgroundLayer; }
-			set { TextBoxConfig.BackgroundLayer = value; }
+			set { editableTextBoxConfig().BackgroundLayer = value; }
 		}
 		public int TextLayer {
 			get { return TextBoxConfig.TextLayer; }
-			set { TextBoxConfig.TextLayer = value; }
+			set { editableTextBoxConfig().TextLayer = value; }
 		}
 		
 		public Color ForegroundColor {
 			get { return TextSectionConfig.ForegroundColor; }
-			set { TextSectionConfig.ForegroundColor = value; }
+			set { editableTextSectionConfig().ForegroundColor = value; }
 		}
 		public SpriteFont Font {
 			get { return TextSectionConfig.Font; }
-			set { TextSectionConfig.Font = value; }
+			set { editableTextSectionConfig().Font = value; }
 		}
 		public int SectionWidth {
 			get { return TextSectionConfig.SectionWidth; }
-			set { TextSectionConfig.SectionWidth = value; }
+			set { editableTextSectionConfig().SectionWidth = value; }
 		}
 		public int SectionPaddingTop {
 			get { return TextSectionConfig.SectionPaddingTop; }
-			set { TextSectionConfig.SectionPaddingTop = value; }
+			set { editableTextSectionConfig().SectionPaddingTop = value; }
 		}
 		public int SectionPaddingLeft {
 			get { return TextSectionConfig.SectionPaddingLeft; }
-			set { TextSectionConfig.SectionPaddingLeft = value; }
+			set { editableTextSectionConfig().SectionPaddingLeft = value; }
 		}
 		public int LineSpacing {
 			get { return TextSectionConfig.LineSpacing; }
-			set { TextSectionConfig.LineSpacing = value; }
+			set { editableTextSectionConfig().LineSpacing = value; }
 		}
 		public bool FullyProgressed {
 			get { return TextSectionConfig.FullyProgressed; }
-			set { TextSectionConfig.FullyProgressed = value; }
+			set { editableTextSectionConfig().FullyProgressed = value; }
 		}
 		public bool WrapWords {
 			get { return TextSectionConfig.WrapWords; }
-			set { TextSectionConfig.WrapWords = value; }
+			set { editableTextSectionConfig().WrapWords = value; }
 		}
 		public bool Centered {
 			get { return TextSectionConfig.Centered; }
-			set { TextSectionConfig.Centered = value; }
+			set { editableTextSectionConfig().Centered = value; }
 		}
 		
 		/// <summary>
 		/// Creates a fresh conversation and box configuration. The section configuration is stored
 		/// as given, not copied, so passing one instance to several configurations links their text
-		/// settings.
+		/// settings unless IsolateChanges is turned on.
 		/// </summary>
 		public TextConfiguration(int backgroundLayer, int textLayer, TextSectionConfiguration textSectionConfig) {
 			init((new TextConversationConfiguration()),
 			     (new TextBoxConfiguration(backgroundLayer, textLayer)),
 			     textSectionConfig);
+			ownedTextBoxConfig = TextBoxConfig;
 		}
 
 		/// <summary>
@@ -123,12 +136,56 @@
 		}
 		
 		/// <summary>
+		/// Replaces the box configuration with a copy owned by this configuration, so later writes
+		/// no longer reach anything that held the old instance. Fill textures stay shared.
+		/// </summary>
+		public void detachTextBoxConfig() {
+			TextBoxConfig = TextBoxConfig.clone();
+			ownedTextBoxConfig = TextBoxConfig;
+		}
+		
+		/// <summary>
+		/// Replaces the section configuration with a copy owned by this configuration, so later
+		/// writes no longer reach anything that held the old instance. Fonts stay shared.
+		/// </summary>
+		public void detachTextSectionConfig() {
+			TextSectionConfig = TextSectionConfig.clone();
+			ownedTextSectionConfig = TextSectionConfig;
+		}
+		
+		/// <summary>
+		/// Detaches both the box and the section configuration.
+		/// </summary>
+		public void detach() {
+			detachTextBoxConfig();
+			detachTextSectionConfig();
+		}
+		
+		private TextBoxConfiguration editableTextBoxConfig() {
+			if (IsolateChanges && !object.ReferenceEquals(TextBoxConfig, ownedTextBoxConfig)) {
+				detachTextBoxConfig();
+			}
+			return TextBoxConfig;
+		}
+		
+		private TextSectionConfiguration editableTextSectionConfig() {
+			if (IsolateChanges && !object.ReferenceEquals(TextSectionConfig, ownedTextSectionConfig)) {
+				detachTextSectionConfig();
+			}
+			return TextSectionConfig;
+		}
+		
+		/// <summary>
 		/// Cloning gives each sub-configuration its own copy, so later changes do not leak between
 		/// the two. Fonts and fill textures are still shared. All three sub-configurations must be
-		/// non-null.
+		/// non-null. The clone owns its copies and keeps the IsolateChanges setting.
 		/// </summary>
 		public TextConfiguration clone() {
-			return new TextConfiguration(ConversationConfig.clone(), TextBoxConfig.clone(), TextSectionConfig.clone());
+			TextConfiguration copy = new TextConfiguration(ConversationConfig.clone(), TextBoxConfig.clone(), TextSectionConfig.clone());
+			copy.ownedTextBoxConfig = copy.TextBoxConfig;
+			copy.ownedTextSectionConfig = copy.TextSectionConfig;
+			copy.IsolateChanges = IsolateChanges;
+			return copy;
 		}
 	}
 }
